The parallel-cable sizing refuses any new cross section above 300 mm², and this limit is fixed in three separate checks and in the three messages that quote it. Some installations must stay below that size, for example because larger cables do not fit the existing trays or terminals. Others may have tables that go higher. The host application should be able to set the permitted maximum for the added cable. Each check should use it, and the messages should state the limit that was actually applied. Without any configuration, results and message texts must stay exactly as they are today.

Today the calculator caps the added cable at 300 mm² in three places. In calc, the cross section determined from ergParaQuerGerechnet is rejected when it is above 300 or when it is 0. In calcAmaxNew, the stepping loop accepts a new table size only while ergQuerNorm is 300 or less and not 0. In calcSpannungsabfall, the voltage-drop loop stops with a message as soon as ergQuerSpannPara goes above 300. Each of those branches shows a text beginning "Der höchstzulässige Querschnitt von 300 mm²". The number therefore appears six times as a literal, and the comments next to it repeat it.

Nothing in the class lets a caller change that value. A user whose installation cannot take more than, say, 185 mm² gets a result of 240 mm² without any warning. The only way to prevent that would be to edit three conditions and three strings in step, and forgetting one would leave the paths disagreeing about the limit.

I will keep the limit in a private field initialised to 300 and expose it through a public property on the calculator. The host sets properties on the calculator after Init in any case, and the calculator already holds this kind of per-instance state next to normValues and listVals. I considered storing the limit in Projekt, so that it would travel with saved projects. But that would change the project's stored data, and this class does not define Projekt. A property on the calculator keeps the change local and leaves saved projects untouched. Because the field has an initialiser, it also works before Init runs and keeps its value across repeated calc runs. The reset block in calc deliberately leaves it alone, since it is configuration and not a result.

The setter accepts only values that are strictly positive. I write the check as not (value > 0) so that NaN is rejected as well. A NaN limit would make calc's comparison false every time, and it would make calcAmaxNew's comparison false every time. calc would then accept any size, while calcAmaxNew would refuse every size, so the paths would disagree in silence. A zero or negative limit would reject every cable. Both cases are configuration mistakes, so the setter throws ArgumentOutOfRangeException instead of ignoring the value. The message for that exception is in German, like the rest of the user-facing text.

In the three checks I replace the literal with the field and keep each comparison operator exactly as it is. calc keeps "greater than, or equal to 0", calcAmaxNew keeps "less than or equal and not 0", and calcSpannungsabfall keeps "greater than". A size equal to the limit therefore stays allowed everywhere, just as 300 itself is allowed today. The messages become string.Format calls with {0} where "300" stood. None of the existing texts contains braces, so the format strings need no escaping. A double of 300 formats as "300" in any culture, so the default texts stay identical character for character. A fractional limit would follow the current culture's decimal separator, which suits a German-language interface. The slightly different wordings of the three messages stay as they are. The one in calcAmaxNew, for example, has no "bzw. fügen Sie ein weiteres Kabel ein".

The comments that name 300 become false, so I reword them to refer to the configurable limit. I also document on the property which paths it governs.

Take an example where the table lookup in calc returns 240. With the default limit, 240 is not above 300 and not 0. The calculation continues into calcAmaxNew or calcSpannungsabfall exactly as before. With the limit set to 185, the same 240 is above the limit. calc sets showMessage, shows "Der höchstzulässige Querschnitt von 185 mm² wurde bei der Berechnung überschritten. …", clears ergQuerNorm and ergParaQuerBestimmt, and returns false. The second example runs through the voltage-drop path. Existing cables {35, 50} give iLimit 85. With ergQuerSpann 400, the loop has to reach at least 315 for the added cable. Under the default limit, any step above 300 stops with the 300 mm² message, which is today's behaviour. Under a limit of 150, it stops at the first table step above 150, and the message quotes 150.

There are edge cases to keep in mind. The limit applies only to the new cable. The existing cross sections in eingabeParaKabel and v_maxA are not checked against it today, and I do not want to start rejecting existing installations. The short-circuit stepping in GetKurzQuer has never been capped at 300. Besides its voltage comparison, its impedance lookup and, in the network case, ergZs, it ends only when getNewQuerschnitt returns 0. Adding the limit there would change results that users get today, so I leave it out and say so in the property's remarks. Raising the limit above 300 only helps if the norm tables contain larger sizes. If they do not, the existing checks for a 0 table step still stop the calculation, in calc and calcAmaxNew with the limit message and in calcSpannungsabfall with its own.

Nothing outside these regions has to change. The public surface only gains a property, and every existing call path compiles and behaves as before when the property is not touched.

A test should cover the following. With no configuration, each of the three limit messages is produced with "300 mm²" exactly as before, and a result of exactly 300 is still accepted. A lowered limit triggers the message in calc, in calcAmaxNew and in calcSpannungsabfall, and each message quotes the configured number. A result equal to a lowered limit passes. The setter throws for 0, for a negative value and for NaN, and after a rejected assignment the previous limit is still in effect.

@@ -46,6 +46,11 @@
         /// calcSpannungsabfall read these tables only after calc has run at least once.
         /// </summary>
         private Norm normValues;
+        /// <summary>
+        /// Upper limit in mm² for the cross section of the added cable; 300 unless the host sets
+        /// another value through MaxQuerschnitt.
+        /// </summary>
+        private double maxQuerschnitt = 300;
 
         public CalcParallelkabel()
         {
@@ -254,6 +259,25 @@
             }
             set
             { }
+        }
+
+        /// <summary>
+        /// Höchstzulässiger Querschnitt in mm² für das neue Kabel
+        /// </summary>
+        /// <remarks>
+        /// Used by calc, calcAmaxNew and calcSpannungsabfall as the cap for the added cable and
+        /// quoted in their messages; the short-circuit check in GetKurzQuer is not limited by it.
+        /// Only values greater than 0 are accepted.
+        /// </remarks>
+        public double MaxQuerschnitt
+        {
+            get { return maxQuerschnitt; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", value, "Der höchstzulässige Querschnitt muss größer als 0 sein.");
+                maxQuerschnitt = value;
+            }
         }
 
         /// <summary>
@@ -319,11 +343,11 @@
                 actualProject.ergParaQuerBestimmt = retVals[0];
                 actualProject.ergQuerNorm = actualProject.ergParaQuerBestimmt;
 
-                // A result above 300 or a 0, which means the lookup found no table entry, both
-                // stop the sizing with the same 300 mm² message.
-                if (actualProject.ergParaQuerBestimmt > 300 || actualProject.ergParaQuerBestimmt == 0)
-                {
-                    actualProject.message = "Der höchstzulässige Querschnitt von 300 mm² wurde bei der Berechnung überschritten.\nLösungsmöglichkeit: Verstärken Sie einen der vorhandenen Querschnitte bzw. fügen Sie ein weiteres Kabel ein.";
+                // A result above maxQuerschnitt or a 0, which means the lookup found no table
+                // entry, both stop the sizing with the same message quoting the limit.
+                if (actualProject.ergParaQuerBestimmt > maxQuerschnitt || actualProject.ergParaQuerBestimmt == 0)
+                {
+                    actualProject.message = string.Format("Der höchstzulässige Querschnitt von {0} mm² wurde bei der Berechnung überschritten.\nLösungsmöglichkeit: Verstärken Sie einen der vorhandenen Querschnitte bzw. fügen Sie ein weiteres Kabel ein.", maxQuerschnitt);
                     actualProject.showMessage = true;
                     MessageBox.Show(actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     actualProject.ergQuerNorm = 0;
@@ -516,9 +540,9 @@
                 double[] retVals = normValues.tableBemStromEnergiekabel.getNewQuerschnitt(actualProject.v_maxAneu , actualProject.v_anzAdern);
                 actualProject.ergQuerNorm = retVals[0];
 
-                // Values up to 300 and not 0 are accepted, and the rated current is looked up
-                // again for the new size.
-                if (actualProject.ergQuerNorm <= 300 && actualProject.ergQuerNorm != 0)
+                // Values up to maxQuerschnitt and not 0 are accepted, and the rated current is
+                // looked up again for the new size.
+                if (actualProject.ergQuerNorm <= maxQuerschnitt && actualProject.ergQuerNorm != 0)
                 {
                     actualProject.v_maxAneu = actualProject.ergQuerNorm;
                     actualProject.ergParaQuerBestimmt = actualProject.ergQuerNorm;
@@ -526,7 +550,7 @@
                 }
                 else
                 {
-                    actualProject.message = "Der höchstzulässige Querschnitt von 300 mm² wurde bei der Berechnung überschritten.\nLösungsmöglichkeit: Verstärken Sie einen der vorhandenen Querschnitte.";
+                    actualProject.message = string.Format("Der höchstzulässige Querschnitt von {0} mm² wurde bei der Berechnung überschritten.\nLösungsmöglichkeit: Verstärken Sie einen der vorhandenen Querschnitte.", maxQuerschnitt);
                     actualProject.showMessage = true;
                     MessageBox.Show(actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     actualProject.ergQuerNorm = 0;
@@ -803,11 +827,11 @@
 
                 actualProject.ergQuerNorm = actualProject.ergQuerSpannPara;
 
-                // Sizes above 300 and a 0 result (no further table step) both stop with a message
-                // and clear the result.
-                if (actualProject.ergQuerSpannPara > 300)
-                {
-                    actualProject.message = "Der höchstzulässige Querschnitt von 300 mm² wurde bei der Berechnung des Querschnittes nach Spannungsabfall überschritten.\nLösungsmöglichkeit: Verstärken Sie einen der vorhandenen Querschnitte bzw. fügen Sie ein weiteres Kabel ein.";
+                // Sizes above maxQuerschnitt and a 0 result (no further table step) both stop
+                // with a message and clear the result.
+                if (actualProject.ergQuerSpannPara > maxQuerschnitt)
+                {
+                    actualProject.message = string.Format("Der höchstzulässige Querschnitt von {0} mm² wurde bei der Berechnung des Querschnittes nach Spannungsabfall überschritten.\nLösungsmöglichkeit: Verstärken Sie einen der vorhandenen Querschnitte bzw. fügen Sie ein weiteres Kabel ein.", maxQuerschnitt);
                     actualProject.showMessage = true;
                     MessageBox.Show(actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     actualProject.ergQuerSpannPara = 0;
